Lua scripts can read how long an AudioClip is and how many samples, channels and hertz it has, but nothing about how loud it is. A script that wants to even out playback volume between clips, or spot a silent one, has no figure to work from. Scripts should be able to call get_peakLevel and get_averageLevel on a clip and get the largest absolute sample value and the root mean square over the whole clip, all channels together. A clip that is not ready to play should raise a Lua error, not report a misleading zero. Existing getters must keep their results.

The binding exposes the shape of a clip and nothing about its content. The header describes getters that each push one property value, and the ones I can work from here push things like obj.samples and obj.length. Those say how much audio there is. They say nothing about whether it is quiet, loud or silent, and a script cannot derive that from counts and durations.

The cause is simply that AudioClip has no loudness property to forward. Every getter is a thin pass-through, so anything Unity does not offer as a property never reaches Lua. The information does exist on the C# side, because GetData copies the sample values into a float array. The missing piece is a binding that reads that array and reduces it to a number.

I considered handing the raw samples to Lua and letting scripts do the arithmetic. For a stereo clip of a few minutes at 44100 Hz that means millions of table entries, built through one interop call or more each. Measuring in C# and pushing a single number fits this file much better, since each getter already returns exactly one value. It also needs no Lua calls beyond the ones the file makes today.

Two figures are worth having because they answer different questions. The peak tells a script how far it can raise the volume before the signal clips. The root mean square is closer to how loud the clip sounds, so it is the better basis for matching one clip against another. I call the second one averageLevel and state in its comment that it is a root mean square, because a plain mean of signed samples would sit near zero for almost any sound.

Both figures come out of one walk over the data, so I put that walk in a private helper, MeasureLevels, with two out parameters. Each getter uses one result and drops the other. That wastes a little arithmetic, but the expensive part is fetching the samples, and a single loop means the two getters cannot disagree about which samples count.

Reading the entire clip into one array would be the shortest code, but it allocates samples times channels floats in one go, which is a heavy spike for a music track. I read in blocks of 4096 frames instead and reuse the buffer. For a stereo clip the buffer holds at most 8192 floats, about 32 KB, whatever the duration.

Blocks bring one trap. GetData fills the whole array it is given, and when the read runs past the end of the clip Unity wraps around to the start. The final block can therefore contain samples that have already been measured. For the peak that is harmless, but it would skew the sum of squares. The inner loop has to stop at the number of values that really belong to the block, and the buffer should never be longer than the clip itself.

Take a stereo clip of 5000 frames. The first read starts at offset 0 and all 8192 values count. The second starts at offset 4096, where 904 frames remain, so only 1808 values count and the rest of the buffer is ignored. That makes 10000 values in total, which is exactly the 5000 times 2 that the sum is divided by.

A small mono clip shows the results. With the samples 0.5, -0.5, 0.5 and -1.0, a script today can learn that there are 4 samples and 1 channel, but not what their values are; there is no get_peakLevel field in the table to call. With the new getters the peak is 1.0, because the absolute value is taken first. The squares add up to 1.75, a quarter of that is 0.4375, and the average level comes out at roughly 0.661.

Zero needs care, since it is also the honest answer for silence. A clip with no samples or no channels measures 0 for both figures, and the early return keeps the division from producing a NaN. A clip whose data has not arrived yet is a different matter: 0 there would look like silence and a script might act on it. I check isReadyToPlay and go down the same kind of path as a missing object, with a traceback and a Lua error, using the text clip not ready. A script that loads clips asynchronously can ask get_isReadyToPlay first.

One ambiguity remains that I cannot remove cleanly. Unity documents that sample data of a compressed clip is only available when it is decompressed on load, and that the array is otherwise filled with zeroes. Such a clip measures 0 although it is audible. GetData's return type also differs between Unity versions, so I call it as a plain statement and do not rely on a result. The constraint belongs in a comment next to the getters so that whoever sees an unexpected zero knows where to look.

Cost is the other thing callers should know. Existing getters read a property, while these two walk the whole clip every time. I do not store the result, because a clip's samples can be overwritten at runtime and a remembered figure would then be wrong. The header says that the measurement happens on every call, and a script that needs the number repeatedly can keep it in a local.

Around that, little has to move. Register builds the method table by pushing a function and setting a field, so each new getter needs its own pair of calls there, and each pair leaves the stack as it found it. The comment in get_length claims that the other getters push integers or a boolean. That stops being true once two more of them push Lua numbers, so it has to be reworded. The header also needs to say that these two names have no AudioClip property behind them. The pushes of length and samples themselves stay as they are.

A test should pin down the four-sample clip above for both figures, and a clip of constant amplitude whose frame count is not a multiple of 4096, where peak and average must agree. A better check on the wrap is a 5000-frame clip that is loud only in its first frames, because counting those twice would raise the average. I would also cover a clip shorter than one block, an all-zero clip giving 0 twice, and a clip that is not ready raising an error instead of returning a number.

@@ -1,7 +1,9 @@
 /*
  * Binds read-only properties of UnityEngine.AudioClip instances to Lua. Each getter fetches the
- * instance from argument 1 and pushes one property value, and get_isnil reports whether a userdata
- * maps to a live clip in the shared object dictionary. Register and SetMtLink build the
+ * instance from argument 1 and pushes one value, and get_isnil reports whether a userdata
+ * maps to a live clip in the shared object dictionary. get_averageLevel and get_peakLevel have no
+ * AudioClip property behind them: they measure the clip's sample data on every call.
+ * Register and SetMtLink build the
  * mtAudioClip, mtpAudioClip and AudioClip globals the same way LuaApplication does, except that
  * mtAudioClip also gets mtpObject as its metatable.
  */
@@ -16,6 +18,36 @@
 	{
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		// Number of frames (one sample per channel) that MeasureLevels reads at a time, so that a
+		// long clip does not need one huge buffer.
+		const int LevelBlockFrames = 4096;
+
+        /// <summary>
+        /// Pushes the root mean square of all samples, every channel included. Unity hands out
+        /// zeroes for compressed clips that are not decompressed on load, so those measure 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_averageLevel(IntPtr L)
+        {
+            UnityEngine.AudioClip obj = Funcs.GetObj(L, 1) as UnityEngine.AudioClip;
+	        if (obj == null) {
+		        LuaStatic.traceback(L,"nullobj call");
+		        LuaDLL.lua_error(L);
+				return 1;
+    		}
+	        // Without its data the clip would measure 0 and look like a silent one.
+	        if (!obj.isReadyToPlay) {
+		        LuaStatic.traceback(L,"clip not ready");
+		        LuaDLL.lua_error(L);
+				return 1;
+    		}
+			double average;
+			double peak;
+			MeasureLevels(obj, out average, out peak);
+			LuaDLL.lua_pushnumber(L,average);
+            return 1;
+        }
+
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_channels(IntPtr L)
         {
@@ -67,8 +99,8 @@
 		        LuaDLL.lua_error(L);
 				return 1;
     		}
-			// length is a float and goes out as a Lua number. The other getters push integers or a
-			// boolean.
+			// length is a float and goes out as a Lua number, as the two measured levels do. The
+			// remaining getters push integers or a boolean.
 			LuaDLL.lua_pushnumber(L,obj.length);
             return 1;
         }
@@ -83,6 +115,31 @@
 				return 1;
     		}
 			LuaDLL.lua_pushinteger(L,obj.samples);
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes the largest absolute sample value of any channel. The limits described at
+        /// get_averageLevel apply here too.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_peakLevel(IntPtr L)
+        {
+            UnityEngine.AudioClip obj = Funcs.GetObj(L, 1) as UnityEngine.AudioClip;
+	        if (obj == null) {
+		        LuaStatic.traceback(L,"nullobj call");
+		        LuaDLL.lua_error(L);
+				return 1;
+    		}
+	        if (!obj.isReadyToPlay) {
+		        LuaStatic.traceback(L,"clip not ready");
+		        LuaDLL.lua_error(L);
+				return 1;
+    		}
+			double average;
+			double peak;
+			MeasureLevels(obj, out average, out peak);
+			LuaDLL.lua_pushnumber(L,peak);
             return 1;
         }
 
@@ -104,11 +161,44 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads the whole clip block by block and returns the root mean square and the largest
+        /// absolute value of its samples, all channels together. An empty clip gives 0 for both.
+        /// </summary>
+        static void MeasureLevels(UnityEngine.AudioClip clip, out double average, out double peak)
+        {
+            average = 0;
+            peak = 0;
+            int frames = clip.samples;
+            int channels = clip.channels;
+            if (frames <= 0 || channels <= 0) {
+                return;
+            }
+            float[] block = new float[Math.Min(LevelBlockFrames, frames) * channels];
+            double sum = 0;
+            for (int offset = 0; offset < frames; offset += LevelBlockFrames) {
+                clip.GetData(block, offset);
+                // GetData always fills the whole buffer and wraps to the start of the clip when it
+                // runs past the end, so only the first count values of the last block are new.
+                int count = Math.Min(LevelBlockFrames, frames - offset) * channels;
+                for (int i = 0; i < count; i++) {
+                    double value = Math.Abs(block[i]);
+                    sum += value * value;
+                    if (value > peak) {
+                        peak = value;
+                    }
+                }
+            }
+            average = Math.Sqrt(sum / ((double) frames * channels));
+        }
+
 		/// <summary>
 		/// Uses the same stack layout as LuaApplication.Register, and the stack ends balanced.
 		/// </summary>
 		public static void Register(IntPtr L) {
 		    LuaDLL.lua_newtable(L);
+            LuaDLL.lua_pushstdcallcfunction(L,get_averageLevel);
+			LuaDLL.lua_setfield(L,-2,"get_averageLevel");
             LuaDLL.lua_pushstdcallcfunction(L,get_channels);
 			LuaDLL.lua_setfield(L,-2,"get_channels");
             LuaDLL.lua_pushstdcallcfunction(L,get_frequency);
@@ -119,6 +209,8 @@
 			LuaDLL.lua_setfield(L,-2,"get_length");
             LuaDLL.lua_pushstdcallcfunction(L,get_samples);
 			LuaDLL.lua_setfield(L,-2,"get_samples");
+            LuaDLL.lua_pushstdcallcfunction(L,get_peakLevel);
+			LuaDLL.lua_setfield(L,-2,"get_peakLevel");
             LuaDLL.lua_pushstdcallcfunction(L,get_isnil);
 			LuaDLL.lua_setfield(L,-2,"get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L,LuaStatic.removeGameObjectFrameCache);
